When several users or groups are deleted at once and one deletion fails, everything after it in the selection is silently left alone, and the error shown does not say which entry it belongs to. The administrator has to compare lists to find out what happened.

A failure on one entry, including one raised by a DeleteingUser subscriber, should not keep the others from being deleted. Afterwards a single message should name each failed entry with its reason. When only one entry is to be deleted, its own error should still be shown directly. The list of refused entries must stay as it is.

The deletion loop treats the whole selection as one unit of work. Its body raises DeleteingUser for a user, honours Cancel, and then calls deleter for the current OID, with nothing around those calls. The comment above the deleter call says so plainly: an exception ends the loop and the entries after it are left undeleted. The only handler is the catch at the end of RemoveObjects, and by then the position in the list is gone.

That catch is also the reason why the message is so unhelpful. It passes exc.InnerException to ExceptionForm with the general caption, so the user sees the reason but no entry name. The refused entries, by contrast, are listed by display name in their own message box. A refusal is therefore explained better than a real failure, although the failure is the case where someone has to follow up.

Take four users A, B, C and D, none of them refused, where deleting B throws an exception with the message "Access denied". Under the present lines A is deleted, B throws, and C and D are never tried. The form shows "Access denied", and nothing tells the user that the text concerns B or that C and D were skipped. With the new lines A, C and D are deleted, and the form shows "- B: Access denied". If D fails as well with "Timeout", the text has a second line, "- D: Timeout".

The core of the solution is a try block around the work for one entry. It covers both the event and the deleter call, and its catch adds the entry's name and the exception to a failures list before the loop moves on. The continue for a cancelled entry works unchanged inside a try block, so an entry that a subscriber skips is neither deleted nor listed as failed.

I include OnDeleteingUser in the try block deliberately. If a subscriber throws for one user, that user must not be deleted, and this holds because control never reaches deleter. It is still a failure of that single entry, so it belongs in the same list. The one consequence to accept is that a subscriber can no longer stop the whole batch by throwing. The event arguments offer Cancel for skipping an entry, so I doubt that any subscriber relies on an exception for that, but it is worth checking. I know of one class that derives from this form, UserAndGroupDeleterForm2, and it gets the new behaviour without any change of its own.

The assignment to executor.Progress stays outside the try block. If the executor itself fails there, that says nothing about the current user or group, and carrying on with the deletions would be wrong. Such an error still travels to the catch at the end of RemoveObjects, which keeps showing the inner exception as it does today. I only extend the comment there, because failures of single entries no longer arrive at that point.

The next question is when to read the names. Asking for them only after a failure would save a call in the normal case, but it is the worst moment to ask: the connection may be the very thing that broke, or the object may already be gone. A second exception while building the report would hide the first one. So I read the display names of the whole selection before anything is deleted and keep them next to the OIDs.

That costs one GetObjectsDisplayNames call on every deletion, where today the call is made only when something is refused. When there are refusals the number of calls stays the same, because the refused names now come from the same array. I consider one batched request acceptable next to a separate delete call for each entry.

Reading the names in one go does mean that displayNames must line up with actors2delete by index. The present code only enumerates the returned names, so it does not depend on their order. The code already trusts that kind of alignment for the deny-remove flags, and a batch call that takes an array of OIDs very probably returns names in the same order, but this should be confirmed against the session's implementation. Within RemoveObjects the alignment is simple: allowedNames and filtredGroupOIDs are filled in the same else branch, so index i means the same entry in both.

For the report I considered a message box like the one for refused entries. That would need a new localized heading, and the texts here come from Resources, so a hard-coded sentence would stand out. ExceptionForm with the existing caption needs no new text. I pass it an exception whose message is the list of names and reasons and whose inner exception is the first failure, so a stack trace remains available to anyone who examines it. The cost is that the other failures are represented only by their messages, which seems enough for a list.

The one-entry case deserves separate treatment. If only one entry is tried, there is no doubt about which one failed, and wrapping its exception would only hide its type from ExceptionForm. In that case _ShowFailures passes on the recorded exception itself, which is most likely the same object that exc.InnerException yields now. The test is on the number of entries tried and not on the number of failures, because one failure among four entries still needs a name.

The line format of the refusal message, a newline followed by a dash and the name, moves into _FormatList so that both lists are built alike. For the names X and Y it still produces a newline, "- X", another newline and "- Y", so the refusal text is unchanged. The failure list applies TrimStart, because it has no introductory sentence and would otherwise begin with an empty line.

There is one drawback to going on after an error. If the server becomes unreachable halfway, every remaining entry is tried and fails in turn, and the list repeats the same reason. Telling a lost connection from a rejected deletion would need knowledge of the exception types that I do not have here, and guessing wrongly would bring back the early stop. The failures are shown after the catch block and not inside the try block, so what was already recorded is reported even if the executor fails later. The reload in the handler still follows, so the container reflects what was actually deleted.

Tests should use a deleter that throws for chosen OIDs. With the second of four failing, the other three must be deleted and the message must name only the second. With a single entry, the exception shown must be the very object that was thrown. A throwing DeleteingUser subscriber must leave its user undeleted and the next one deleted, and a cancelled entry must not appear among the failures. A selection that mixes refused and failing entries should produce the unchanged refusal text first and then the failure list.

@@ -6,8 +6,9 @@
  * forms; Shutdown unsubscribes them and clears the record. When a deletion is requested, the
  * handler cancels the container's own removal and asks for confirmation. RemoveObjects then splits
  * the selection by the deny-remove flags from _GetDenyRemove, lists the refused entries by display
- * name, and deletes the rest under a progress form. For users, DeleteingUser is raised before each
- * deletion so a subscriber can skip that entry.
+ * name, and deletes the rest under a progress form. A failed deletion does not stop the following
+ * ones; the failed entries are listed with their reasons after the progress form is closed. For
+ * users, DeleteingUser is raised before each deletion so a subscriber can skip that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
                 deleter = delegate(OID oid) { session.AccessControlManager.GroupManagment.Delete(oid); };
             }
 
-            // RemoveObjects catches its own failures, so the reload below runs even when some
-            // deletions fail partway.
+            // RemoveObjects reports failed deletions itself, so the reload below runs even when
+            // some entries could not be deleted.
             this.RemoveObjects(containerForm, deleter, deleteMethod, actors2delete);
 
             // The deleted entries leave the list.
@@ -148,34 +149,34 @@
             // true} for OIDs {A, B} send A to deletion and B to the refusal list.
             bool[] denyRemove = this._GetDenyRemove(actors2delete.ToArray());
 
+            // The names are read before anything is deleted, so a failed entry can be named later
+            // without asking the server again.
+            string[] displayNames =
+                ((ISessionHolder)this.ObjectHolder).Session.GetObjectsDisplayNames(actors2delete.ToArray());
+
+            // allowedNames lines up with filtredGroupOIDs by index.
             List<OID> filtredGroupOIDs = new List<OID>();
-            List<OID> cannotDeleteOIDs = new List<OID>();
+            List<string> allowedNames = new List<string>();
+            List<string> cannotDeleteNames = new List<string>();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             for (int i = 0; i < actors2delete.Count; i++)
             {
                 if (denyRemove[i])
                 {
-                    cannotDeleteOIDs.Add(actors2delete[i]);
+                    cannotDeleteNames.Add(displayNames[i]);
                 }
                 else
                 {
                     filtredGroupOIDs.Add(actors2delete[i]);
+                    allowedNames.Add(displayNames[i]);
                 }
             }
 
             // Refused entries are only reported and never deleted; the remaining entries are still
             // processed after the message box closes.
-            if (cannotDeleteOIDs.Count != 0)
-            {
-                string[] cannotDeleteObjects = 
-                    ((ISessionHolder)this.ObjectHolder).Session.GetObjectsDisplayNames(cannotDeleteOIDs.ToArray());
-
-                string objectNames = string.Empty;
-                foreach (string objectName in cannotDeleteObjects)
-                {
-                    // Each name is placed on its own line with a leading dash, so two names A and
-                    // B give a newline, "- A", another newline and "- B".
-                    objectNames += string.Format("{0}- {1}", Environment.NewLine, objectName);
-                }
+            if (cannotDeleteNames.Count != 0)
+            {
+                string objectNames = this._FormatList(cannotDeleteNames);
                 
                 MessageBox.Show(
                     string.Format(Resources.DenyRemove, objectNames),
@@ -208,32 +209,85 @@
                             // is no division by zero.
                             executor.Progress = i * 100 / toDeleteACLs.Length;
 
-                            if (deleteMethod == DeleteMethod.User)
+                            try
                             {
-                                DeleteingACLEntityEventArgs acl_args = 
-                                    new DeleteingACLEntityEventArgs(toDeleteACLs[i], executor);
-
-                                // Only user deletions raise the event. Handlers get the OID and
-                                // the executor, and setting Cancel skips just this one entry.
-                                this.OnDeleteingUser(acl_args);
-
-                                if (acl_args.Cancel)
+                                if (deleteMethod == DeleteMethod.User)
                                 {
-                                    continue;
+                                    DeleteingACLEntityEventArgs acl_args =
+                                        new DeleteingACLEntityEventArgs(toDeleteACLs[i], executor);
+
+                                    // Only user deletions raise the event. Handlers get the OID and
+                                    // the executor, and setting Cancel skips just this one entry.
+                                    this.OnDeleteingUser(acl_args);
+
+                                    if (acl_args.Cancel)
+                                    {
+                                        continue;
+                                    }
                                 }
+
+                                deleter(toDeleteACLs[i]);
                             }
-
-                            // An exception from the deleter ends the loop, so the entries after it
-                            // are left undeleted and the error is shown below.
-                            deleter(toDeleteACLs[i]);
+                            catch (Exception deleteExc)
+                            {
+                                // The failure concerns this entry only, so the loop goes on with
+                                // the next one and all failures are shown together below.
+                                failures.Add(new KeyValuePair<string, Exception>(allowedNames[i], deleteExc));
+                            }
                         }
                     });
             }
             catch (Exception exc)
             {
+                // Failures of single entries are recorded in the loop and do not get here.
                 // The inner exception of the caught one is shown, not the caught exception itself.
                 ExceptionForm.ShowException(exc.InnerException, Resources.MsgBoxCaption);
             }
+
+            this._ShowFailures(failures, filtredGroupOIDs.Count);
+        }
+
+        /// <summary>
+        /// Shows the entries that could not be deleted, each with its reason, in one message.
+        /// </summary>
+        /// <param name="failures">Display names of the failed entries and their exceptions</param>
+        /// <param name="triedCount">Number of entries that were to be deleted</param>
+        private void _ShowFailures(List<KeyValuePair<string, Exception>> failures, int triedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single entry needs no name, so its exception is shown as it was thrown.
+            Exception shownException = failures[0].Value;
+            if (triedCount > 1)
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    lines.Add(string.Format("{0}: {1}", failure.Key, failure.Value.Message));
+                }
+
+                shownException = new ApplicationException(this._FormatList(lines).TrimStart(), failures[0].Value);
+            }
+
+            ExceptionForm.ShowException(shownException, Resources.MsgBoxCaption);
+        }
+
+        /// <summary>
+        /// Places each item on its own line with a leading dash, so two items A and B give a
+        /// newline, "- A", another newline and "- B".
+        /// </summary>
+        private string _FormatList(List<string> items)
+        {
+            string retVal = string.Empty;
+            foreach (string item in items)
+            {
+                retVal += string.Format("{0}- {1}", Environment.NewLine, item);
+            }
+
+            return retVal;
         }
 
 
